Code that reads LAS points through the common record type can get coordinates, but not what class a point has, whether it is marked synthetic, key, withheld or overlap, or which return it is. Those values are parsed and then kept out of reach. The older formats also pack the class number and the marks into one byte, so the raw value would mislead. Please let callers read the class, the marks and the return position the same way for every point format, so an importer can filter points. Existing imports must give the same result.

The point record classes already parse more than they share. In format 0 the fields Return_Number, Number_of_Returns and Classification are declared protected, and ReadRecord fills them from the stream. Nothing in LASPointDataRecord offers them to a caller, so code that holds a record by its base type can read a point but cannot ask whether it is ground, withheld or a last return. The importer works in just that way: it creates a record by format number, keeps it as a LASPointDataRecord and takes X, Y and Z from it.

Making the fields public would be the shortest route, but it would hand out a misleading number. In formats 0 to 5 the classification byte of the LAS layout is not only a class. Bits 0 to 4 hold the class number, and bits 5, 6 and 7 say that the point is synthetic, a key point or withheld. The present read stores the whole byte in Classification and its comment says only uint8_t, so nothing warns a reader that the marks are still in there.

Format 6 arranges the same information differently. Its second flag byte carries the marks in the low four bits, which the present code puts into Classification_Flags with the mask 0x0F, and the class has a byte of its own. A caller that used the raw fields would have to know which family the record belongs to and decode each one separately. That knowledge belongs with the parsing, so I want the record classes to do the translation.

Take a format 0 point whose classification byte is 0x82. Under the present lines Classification holds 130, which is no class a user would recognise, and a caller with the base type cannot reach even that. Under the new lines ClassCode masks with 0x1F and gives 2, and PointFlags shifts the byte right by 5, gets 4, and reports Withheld. The stored byte itself remains 130.

For format 6, the comment beside the read already works through 0x95, which gives flags 5, channel 1, direction 0 and edge 1. Today that 5 stops at Classification_Flags. With the new property it comes out as Synthetic together with Withheld, since 5 is 1 plus 4. If the separate class byte is 2, ClassCode returns 2 as it stands, with no mask, because that format gives the class all eight bits.

I choose the numeric values of LASPointFlags to follow the format 6 bit order: Synthetic 1, KeyPoint 2, Withheld 4, Overlap 8. That makes the newer family a plain cast. It also suits the older family, because its three mark bits sit in the same relative order and one shift by 5 brings them to the right positions. A single flags value seems better to me than four separate booleans on every class, since a filter can test several marks at once and there is only one member to override.

Overlap needs a decision. The older byte has no bit for it; that layout uses class 12 for overlap points instead. If I ignored this, a caller that skips overlap would work on format 6 files and quietly fail on format 0 files. So format 0 adds Overlap when the class is 12. A byte of 0x0C gives class 12 with Overlap, and 0x4C gives class 12 with KeyPoint and Overlap. The class stays 12 and is not rewritten to something else, because the file does not say what the point was before.

I do not apply that rule to format 6. There the overlap mark has its own bit, and class 12 is no longer the way to express it, so inferring the mark from the class would invent information. The two overrides of PointFlags therefore differ on purpose, and the comments on them should make clear where each value comes from.

Return position is the other thing a terrain filter usually wants. Both families already split their return byte into Return_Number and Number_of_Returns, only with different widths, so ReturnNumber and ReturnCount simply pass those on. I put IsLastReturn in the base class, computed from the two, so the comparison exists once and no format can disagree about it.

The comparison is greater than or equal and not equality. A point that is return 1 of 2 is not last, 2 of 2 is, and a single return of 1 of 1 is last as well. Some files probably leave both values at zero; 0 of 0 then also counts as last, so a last-return filter keeps such points and does not throw away the whole file. A return number above the count, which is malformed, is treated as last for the same reason.

The alternative the code suggests is an interface, in the way the coloured formats use IRecordHasColour. Colour is really absent from some formats, so a type test makes sense there. Class, marks and returns exist in all eleven formats, and an interface would only force a cast on each caller. Virtual members on LASPointDataRecord fit better. The base versions return 0 or None, and overrides in formats 0 and 6 are enough, because the other formats extend one of those two and inherit from it.

Names need some care. A base property called Classification would be hidden by the fields of that name in the subclasses, and the compiler would warn about it. ClassCode avoids the clash and also signals that the value differs from the raw byte. I leave the protected fields with their names and contents, and I only say in a comment that the format 0 one still includes the marks.

Nothing about reading should move. The order and width of the reads stay as they are, and RecordLength is not involved, so the stride the importer derives from it is the same as before. The new members decode on demand from what the last ReadRecord call left in the fields, which matters because the importer appears to reuse one record object for all points. After a failed read they can therefore mix fresh and earlier values, so a caller still has to look at IsValid first, as the importer does.

A test should feed small in-memory records to format 0 and format 6. For format 0 it should pin 0x82, 0x0C and 0x4C in the classification byte, checking class and marks separately. For format 6 it should use 0x95 as the second flag byte and a class above 31, so that an accidental five-bit mask shows up. A format 6 point of class 12 without the overlap bit must not report Overlap. One inherited format from each family, such as 3 and 8, is worth including, together with return positions 1 of 2, 2 of 2 and 0 of 0.

@@ -6,7 +6,8 @@
  * class extends another, and its ReadRecord and RecordLength defer to the base first, so fields
  * are read and byte counts summed in the order the chain lays them out. The header and extended
  * record constructors and the format 0 reads catch exceptions and report them through IsValid and
- * ErrorMesage instead of throwing.
+ * ErrorMesage instead of throwing. Every point format also reports its class number, status flags
+ * and return position through the base class, whichever way the format packs them.
  */
 using System;
 using System.Drawing;
@@ -373,6 +374,20 @@
     #region Lidar point cloud records
 
     /// <summary>
+    /// Status marks of a point, with the bit values that formats 6 to 10 store. Formats 0 to 5 keep
+    /// the first three above the class number and have no bit for Overlap.
+    /// </summary>
+    [Flags]
+    internal enum LASPointFlags : byte
+    {
+        None = 0,
+        Synthetic = 1,  // made by other means than a lidar pulse
+        KeyPoint = 2,   // should not be thinned out
+        Withheld = 4,   // should be left out of processing
+        Overlap = 8     // lies where flight lines overlap
+    }
+
+    /// <summary>
     /// Base of the point format classes. It reads nothing itself, so each format's ReadRecord reads
     /// X, Y and Z along with its other fields. RecordLength starts at 12 for the three 4-byte
     /// coordinates, and each subclass adds the bytes of its own fields.
@@ -401,6 +416,49 @@
         public string ErrorMesage
         {
             get { return _ErrorMesage; }
+        }
+
+        /// <summary>
+        /// Class number of the last record read, without any status marks. The base has no
+        /// classification and gives 0.
+        /// </summary>
+        public virtual byte ClassCode
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Status marks of the last record read, in the same form for every format.
+        /// </summary>
+        public virtual LASPointFlags PointFlags
+        {
+            get { return LASPointFlags.None; }
+        }
+
+        /// <summary>
+        /// Position of this return within its pulse, counted from 1; 0 when the file leaves it
+        /// unset.
+        /// </summary>
+        public virtual byte ReturnNumber
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of returns recorded for the pulse.
+        /// </summary>
+        public virtual byte ReturnCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True for 2 of 2 and 1 of 1, false for 1 of 2. A point without return information, 0 of
+        /// 0, counts as last, so a last-return filter keeps it.
+        /// </summary>
+        public bool IsLastReturn
+        {
+            get { return ReturnNumber >= ReturnCount; }
         }
 
         public virtual void ReadRecord(BinaryReader reader)
@@ -425,10 +483,51 @@
         Number_of_Returns,
         Scan_Direction_Flag,
         Edge_of_Flight_Line,
-        Classification,
+        Classification,  // raw byte, status marks included
         Scan_Angle_Rank,
         User_Data;
         protected ushort Point_Source_ID;
+
+        /// <summary>
+        /// Formats 0 to 5 mark overlap points with this class, as they have no bit for it.
+        /// </summary>
+        private const byte OverlapClass = 12;
+
+        /// <summary>
+        /// Only the low 5 bits are the class. For example, a stored 0x82 gives 2.
+        /// </summary>
+        public override byte ClassCode
+        {
+            get { return (byte)(Classification & 0x1F); }
+        }
+
+        /// <summary>
+        /// Bits 5, 6 and 7 are Synthetic, KeyPoint and Withheld, so one shift lines them up with
+        /// the enum. Overlap is derived from the class. For example, 0x82 gives Withheld and 0x0C
+        /// gives Overlap.
+        /// </summary>
+        public override LASPointFlags PointFlags
+        {
+            get
+            {
+                LASPointFlags flags = (LASPointFlags)(Classification >> 5);
+                if (ClassCode == OverlapClass)
+                {
+                    flags |= LASPointFlags.Overlap;
+                }
+                return flags;
+            }
+        }
+
+        public override byte ReturnNumber
+        {
+            get { return Return_Number; }
+        }
+
+        public override byte ReturnCount
+        {
+            get { return Number_of_Returns; }
+        }
 
         public LASPointDataRecord_0()
         {
@@ -455,7 +554,7 @@
                 Number_of_Returns = (byte)((byte_1 & 0x38) >> 3);  // 3 bits (bits 3, 4, 5)
                 Scan_Direction_Flag = (byte)((byte_1 & 0x40) >> 6);  // 1 bit (bit 6)
                 Edge_of_Flight_Line = (byte)((byte_1 & 0x80) >> 7);  // 1 bit (bit 7)
-                Classification = reader.ReadByte();  // uint8_t
+                Classification = reader.ReadByte();  // uint8_t, class in bits 0 to 4, marks in bits 5 to 7
                 Scan_Angle_Rank = reader.ReadByte();
                 User_Data = reader.ReadByte();  // uint8_t
                 Point_Source_ID = reader.ReadUInt16();  // uint16_t
@@ -673,6 +772,32 @@
         protected ushort Point_Source_ID;
         protected double GPS_Time;
 
+        /// <summary>
+        /// The class has a whole byte here, so it needs no mask and can go up to 255.
+        /// </summary>
+        public override byte ClassCode
+        {
+            get { return Classification; }
+        }
+
+        /// <summary>
+        /// All four marks are stored as bits, so class 12 does not imply Overlap here.
+        /// </summary>
+        public override LASPointFlags PointFlags
+        {
+            get { return (LASPointFlags)Classification_Flags; }
+        }
+
+        public override byte ReturnNumber
+        {
+            get { return Return_Number; }
+        }
+
+        public override byte ReturnCount
+        {
+            get { return Number_of_Returns; }
+        }
+
         public LASPointDataRecord_6()
         {
         }
@@ -695,7 +820,7 @@
             // 5, channel 1, direction 0 and edge 1.
             byte byte_2 = reader.ReadByte();
             // The masks split the byte into 4 bits, 2 bits, 1 bit and 1 bit from the low end.
-            Classification_Flags = (byte)(byte_2 & 0x0F);  // (bits 0, 1, 2, 3)
+            Classification_Flags = (byte)(byte_2 & 0x0F);  // (bits 0, 1, 2, 3), the values of LASPointFlags
             Scanner_Channel = (byte)((byte_2 & 0x30) >> 4);  // (bits 4, 5)
             Scan_Direction_Flag = (byte)((byte_2 & 0x40) >> 6);  // (bit 6)
             Edge_of_Flight_Line = (byte)((byte_2 & 0x80) >> 7);  // (bit 7)
